While a previous order's products are being gathered page by page for a bulk add, the owning screen hears nothing until the whole job ends. Let it follow, if it wants, how many products have been collected so far, so that long orders can show progress.

HandleProviderUpdated runs each time the provider completes an update, and all it does today is call GettingAllProductsForBulkAdd. It is the one moment when a page has just arrived, yet nothing about it reaches the owner. On an order that takes several pages, the owner cannot tell steady progress from a stalled load.

I want the notification to be opt-in. The previous order screen constructs this controller with itself as the bulk-add interface and calls InitializeController, so a new member on that interface would force every implementer to change. An event carrying the count, declared beside InitializeController, leaves that code compiling and behaving as it does. A subscriber should attach before InitializeController, since that is where the provider's handlers are hooked up. I raise it from HandleProviderUpdated rather than from GettingAllProductsForBulkAdd, because the latter is public and could be called without any new page having arrived.

Take 45 products in pages of 20. At present the three completed updates tell the owner nothing by themselves. With the event, a subscriber receives 20, 40 and 45, each before GettingAllProductsForBulkAdd decides what comes next, so the last count precedes the final result. This relies on ProductList() accumulating across pages, which is probably so but still has to be checked. With no subscriber, the list is not even read for the count. If ProductList() is not a List<ProductEntity>, the cast gives null and I skip the report, because a count of 0 would be misleading.

The event also lets outside code run in the middle of the handler. A subscriber might dispose the controller there, for instance when the user leaves the screen, and the provider field would then be null when paging continues. I therefore check the provider after raising the event and stop if it is gone. Tests should pin down the sequence of counts, that paging proceeds without a subscriber, and that disposing from within the event ends the work without an exception.

@@ -27,6 +27,10 @@
 			previousOrderProvider = provider;
 			bulkAddOrderInterface = bulkAddInterface;
         }
+
+		// Raised after each completed update with the number of products collected so far. Subscribe
+		// before InitializeController to hear about the first page as well.
+		public event Action<int> CollectedCountChanged;
 
 		public void InitializeController()
 		{
@@ -85,7 +89,26 @@
 
 		protected void HandleProviderUpdated(ActionResponse response)
 		{
-			GettingAllProductsForBulkAdd();
+			ReportCollectedCount();
+
+			// A subscriber may have disposed this controller, and then there is nothing left to page.
+			if (previousOrderProvider != null)
+			{
+				GettingAllProductsForBulkAdd();
+			}
+		}
+
+		private void ReportCollectedCount()
+		{
+			Action<int> handler = CollectedCountChanged;
+			if (handler != null)
+			{
+				List<ProductEntity> collected = previousOrderProvider.ProductList() as List<ProductEntity>;
+				if (collected != null)
+				{
+					handler(collected.Count);
+				}
+			}
 		}
 
 		public void GettingAllProductsForBulkAdd()
